The data-logger mode list, the operability check, ReconfigurationRequired and ReportTypes all accept a family or dealer, but they answer partly from the last remembered one. When the analysis in hand comes from a different analyzer or dealer, users can be offered modes it lacks, be told to reconfigure needlessly, or miss the AdE report.

These answers should follow the family and dealer that are passed in, using the remembered dealer only when none is given. It should also be possible to produce the AdE template for a given dealer. Existing calls must keep compiling, and the remembered-state properties must keep their results.

The trouble starts with how the feature switches are written. UNI10389_1_Enabled, UNI10389_2_Enabled, AdeEnabled and J1Americas are parameterless properties, and each one reads FamilyLastRemember from PrefProvider.Instance, plus the remembered dealer or J1 country where it needs them. That suits a screen asking about the current device. It does not suit a method that has been handed a family and a dealer and is expected to answer for those.

DataLoggerModesForApps is the clearest case. It takes a family argument and uses it for the K2 check, yet both UNI conditions, the AdE condition and the wording of the first manual entry come from the properties. One list is therefore built from two analyzers whenever the argument and the remembered family differ. Its own comment even records that split, so the present behaviour is easy to confirm but hard to defend.

The mistake travels upward. DataLoggerModeOperable searches that list, and ReconfigurationRequired turns a missing mode into a true result. ReconfigurationRequired also receives a dealer, passes it to LibConstants.K1WhiteList, and then ignores it when it asks whether the mode is operable. ReportTypes goes further still: it has a dealerNull parameter that has no effect at all, because the AdE entry depends only on AdeEnabled.

Take a concrete case. The remembered family is J1 and the remembered country is Italy, while ReconfigurationRequired is called on Android with family K0, dealer SE_FR, DATA_LOGGER_DATALOGGER, seconds and memory position 1. Assuming the whitelist does not apply, which is likely since its second argument is false for K0, the mode list is built with pcApp false. UNI10389_1_Enabled is true because of the remembered J1, so the datalogger entry is left out, the mode counts as not operable, and the method returns true.

With the arguments respected, the same call evaluates the UNI rule for K0 and SE_FR. That rule is true only for dealer III, so it gives false and the datalogger entry is in the list. I take the last constructor argument, which is true there, to be the Operable flag. The unit is seconds and the position equals MEMORY_SLOT_BUFFER, so the call returns false. The user is no longer told to reconfigure something that is already fine.

The second example is about reports. With K0 remembered and dealer III remembered, ReportTypes(SE_FR) gives PDF, XML and CSV today, because AdeEnabled looks at III. Afterwards it gives those three and then AdE, since SE_FR is one of the dealers with an attestation. The reverse holds too: asking for III while SE_FR is remembered stops offering AdE.

I could fix this by temporarily writing the argument into the preferences before reading the properties, but that would turn a query into a change of saved state. I could also have each method compare its argument with the remembered family and special-case the difference, which only spreads the confusion. The cleaner route is to state each rule once as a function of family, dealer and J1 country, and to let the properties apply that function to the remembered values. The properties then keep their names and results, while the lists can supply their own inputs.

The new rule methods are internal. Nothing outside the assembly needs them yet, and keeping them internal avoids widening the public surface. The J1 country parameter is nullable, so it accepts the preference value whether or not that is itself nullable. A null country fails the equality and range comparisons, so the answer is false, just as comparing a null preference would be.

The J1 country remains a remembered value everywhere. None of the affected signatures carries a country, and inventing one would push work onto callers that may not have it. So a call for family J1 uses the last known J1 country even if the remembered family is something else, which is the best information at hand. I want the comment on the mode list to say so plainly, because it is the one input a caller cannot steer.

A null dealer needs a decision. DataLoggerModesForApps and DataLoggerModeOperable gain a trailing optional dealer, and null means the remembered dealer. Existing calls with only a platform and a family therefore compile as they are and keep using the remembered dealer. ReconfigurationRequired and ReportTypes already accept null, and the same fallback gives them the dealer they effectively use today. Reading null as "no dealer" would silently drop AdE and the UNI mode for callers that simply do not know it.

AdE needs one more piece. AdeTemplateGenerate picks its suffix from the remembered dealer and carries its own list of dealers, while AdeEnabled repeats the same five. If ReportTypes can now offer AdE for a given dealer, the template has to be obtainable for that dealer as well, so AdeTemplateGenerate takes an optional dealer too. A caller that passes a dealer to ReportTypes should pass the same one here; whether any caller needs that still has to be checked.

I put the dealer-to-suffix mapping in a single helper that returns "_EJ", "_KN" or null. The K families enable AdE exactly when it returns something, and the template falls back to "_SE" when it returns null. That keeps the offer and the document from drifting apart. J1 is different: it is enabled by France alone, so a J1 user with an unlisted dealer still gets the "_SE" template, as now.

When the arguments match the remembered state, every result is what it is today, including the order of the entries and their labels. PrefProvider takes its H2 list from DataLoggerModesForH2, which has no family to get wrong and stays as it is. The visible differences are confined to mismatches: mode lists, the first manual label, operability, the reconfiguration answer and the presence of AdE.

Tests should first pin the rule methods, since they need no preferences: K0 with III is true for the first UNI rule, K0 with SE_FR is false, and J1 depends on Italy whatever the dealer. With preferences set to J1 and Italy, the PC list for K2 and SE_FR should hold manual, datalogger, periodic, the second manual entry and AdE, with no UNI entry. The ReconfigurationRequired and ReportTypes examples above belong there too, together with a null-dealer call that matches the remembered dealer.

@@ -3,7 +3,8 @@
  * names, feature switches, and lists of translated choices for reports and data-logger modes. Many
  * members read the last remembered dealer, analyzer family and J1 country from
  * PrefProvider.Instance, so their results can change between calls even when the arguments stay
- * the same. DataLoggerModesForApps builds the mode list that DataLoggerModeOperable searches.
+ * the same. The mode and report lists prefer a family or dealer passed as an argument over the
+ * remembered one. DataLoggerModesForApps builds the mode list that DataLoggerModeOperable searches.
  * ReconfigurationRequired combines that check with time-unit and memory-slot rules. The icon
  * helpers turn an analyzer family or a Bluetooth name into a base icon key, which may get a dealer
  * suffix, and GetCutModelIcon maps such keys to their cut variants.
@@ -589,21 +590,14 @@
         public static int ID_GENERATOR { get; internal set; } = 0;
 
         /// <summary>
-        /// Chooses an embedded .docx template by combustion phase and remembered dealer, then
-        /// copies it byte for byte to destinationFullPath.
-        /// </summary>
-        public static void AdeTemplateGenerate(COMB_PHASE_ENUM phase, string destinationFullPath)
-        {
-            DEALER_ENUM? DealerLast = PrefProvider.Instance.DealerLast;
-            // The suffix starts as "_SE" and becomes "_EJ" for SE_IT, EK, SE_BR and SE_FR. The
-            // CYNOTRO_PX check runs afterwards and sets "_KN". For example, FIOUL with SE_FR gives
+        /// Chooses an embedded .docx template by combustion phase and dealer, then copies it byte
+        /// for byte to destinationFullPath. A null dealer stands for the remembered one.
+        /// </summary>
+        public static void AdeTemplateGenerate(COMB_PHASE_ENUM phase, string destinationFullPath, DEALER_ENUM? dealer = null)
+        {
+            // Dealers without a suffix of their own get "_SE". For example, FIOUL with SE_FR gives
             // "AASW15.Assets.Attestation_FIOUL_EJ.docx".
-            string oferddealerEK = "_SE";
-            if (DealerLast == DEALER_ENUM.SE_IT || DealerLast == DEALER_ENUM.EK || DealerLast == DEALER_ENUM.SE_BR || DealerLast == DEALER_ENUM.SE_FR)
-            {
-                oferddealerEK = "_EJ";
-            }
-            if (DealerLast == DEALER_ENUM.CYNOTRO_PX) oferddealerEK = "_KN";
+            string oferddealerEK = AdeDealerSuffix(dealer ?? PrefProvider.Instance.DealerLast) ?? "_SE";
 
             string logoFileName = "AASW15.Assets.";
             switch (phase)
@@ -650,73 +644,111 @@
         }
 
         /// <summary>
+        /// Applies UNI10389_1_EnabledFor to the remembered family, dealer and J1 country.
+        /// </summary>
+        public static bool UNI10389_1_Enabled
+        {
+            get
+            {
+                return UNI10389_1_EnabledFor(
+                    PrefProvider.Instance.FamilyLastRemember,
+                    PrefProvider.Instance.DealerLast,
+                    PrefProvider.Instance.J1CountryLastRemember);
+            }
+        }
+
+        /// <summary>
         /// For K0, K2, K6 and K1, this depends only on the dealer being III; for J1, only on the J1
-        /// country being Italy; every other family is false. It reads the remembered family, not
-        /// any argument.
-        /// </summary>
-        public static bool UNI10389_1_Enabled
-        {
-            get
-            {
-                e_AnalyzerType family = PrefProvider.Instance.FamilyLastRemember;
-                switch (family)
-                {
-                    case e_AnalyzerType.K0:
-                    case e_AnalyzerType.K2:
-                    case e_AnalyzerType.K6:
-                    case e_AnalyzerType.K1:
-                        return PrefProvider.Instance.DealerLast == DEALER_ENUM.III;
-                    case e_AnalyzerType.J1:
-                        return PrefProvider.Instance.J1CountryLastRemember == sw.j1grpc.J1Country.Italy;
-                    default:
-                        break;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// True only for J1 with Italy, so whenever this is true, UNI10389_1_Enabled is true as
+        /// country being Italy; every other family is false.
+        /// </summary>
+        internal static bool UNI10389_1_EnabledFor(e_AnalyzerType family, DEALER_ENUM? dealer, sw.j1grpc.J1Country? j1Country)
+        {
+            switch (family)
+            {
+                case e_AnalyzerType.K0:
+                case e_AnalyzerType.K2:
+                case e_AnalyzerType.K6:
+                case e_AnalyzerType.K1:
+                    return dealer == DEALER_ENUM.III;
+                case e_AnalyzerType.J1:
+                    return j1Country == sw.j1grpc.J1Country.Italy;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies UNI10389_2_EnabledFor to the remembered family and J1 country.
+        /// </summary>
+        public static bool UNI10389_2_Enabled
+        {
+            get
+            {
+                return UNI10389_2_EnabledFor(
+                    PrefProvider.Instance.FamilyLastRemember,
+                    PrefProvider.Instance.J1CountryLastRemember);
+            }
+        }
+
+        /// <summary>
+        /// True only for J1 with Italy, so whenever this is true, UNI10389_1_EnabledFor is true as
         /// well.
         /// </summary>
-        public static bool UNI10389_2_Enabled
-        {
-            get
-            {
-                e_AnalyzerType family = PrefProvider.Instance.FamilyLastRemember;
-                return ((family == e_AnalyzerType.J1) &&
-                    (PrefProvider.Instance.J1CountryLastRemember == sw.j1grpc.J1Country.Italy));
-            }
-        }
-
-        /// <summary>
-        /// For K0, K2, K6 and K1, the five accepted dealers are the same ones that get the "_EJ" or
-        /// "_KN" template suffix in AdeTemplateGenerate. For J1, only France enables it.
+        internal static bool UNI10389_2_EnabledFor(e_AnalyzerType family, sw.j1grpc.J1Country? j1Country)
+        {
+            return (family == e_AnalyzerType.J1) && (j1Country == sw.j1grpc.J1Country.Italy);
+        }
+
+        /// <summary>
+        /// Applies AdeEnabledFor to the remembered family, dealer and J1 country.
         /// </summary>
         public static bool AdeEnabled
         {
             get
             {
-                e_AnalyzerType family = PrefProvider.Instance.FamilyLastRemember;
-                switch (family)
-                {
-                    case e_AnalyzerType.K0:
-                    case e_AnalyzerType.K2:
-                    case e_AnalyzerType.K6:
-                    case e_AnalyzerType.K1:
-                        return (PrefProvider.Instance.DealerLast == DEALER_ENUM.CYNOTRO_PX
-                        || PrefProvider.Instance.DealerLast == DEALER_ENUM.SE_IT
-                        || PrefProvider.Instance.DealerLast == DEALER_ENUM.EK
-                        || PrefProvider.Instance.DealerLast == DEALER_ENUM.SE_BR
-                        || PrefProvider.Instance.DealerLast == DEALER_ENUM.SE_FR);
-                    case e_AnalyzerType.J1:
-                        return PrefProvider.Instance.J1CountryLastRemember == sw.j1grpc.J1Country.France;
-                    default:
-                        break;
-                }
-
-                return false;
+                return AdeEnabledFor(
+                    PrefProvider.Instance.FamilyLastRemember,
+                    PrefProvider.Instance.DealerLast,
+                    PrefProvider.Instance.J1CountryLastRemember);
+            }
+        }
+
+        /// <summary>
+        /// For K0, K2, K6 and K1, the accepted dealers are the ones with a template suffix of their
+        /// own. For J1, only France enables it.
+        /// </summary>
+        internal static bool AdeEnabledFor(e_AnalyzerType family, DEALER_ENUM? dealer, sw.j1grpc.J1Country? j1Country)
+        {
+            switch (family)
+            {
+                case e_AnalyzerType.K0:
+                case e_AnalyzerType.K2:
+                case e_AnalyzerType.K6:
+                case e_AnalyzerType.K1:
+                    return AdeDealerSuffix(dealer) != null;
+                case e_AnalyzerType.J1:
+                    return j1Country == sw.j1grpc.J1Country.France;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the AdE template suffix of a dealer, or null when the dealer has none of its own.
+        /// </summary>
+        private static string AdeDealerSuffix(DEALER_ENUM? dealer)
+        {
+            switch (dealer)
+            {
+                case DEALER_ENUM.SE_IT:
+                case DEALER_ENUM.EK:
+                case DEALER_ENUM.SE_BR:
+                case DEALER_ENUM.SE_FR:
+                    return "_EJ";
+                case DEALER_ENUM.CYNOTRO_PX:
+                    return "_KN";
+                default:
+                    return null;
             }
         }
 
@@ -749,8 +781,9 @@
         };
 
         /// <summary>
-        /// PDF, XML and CSV are always present in that order, and AdE is appended last only while
-        /// AdeEnabled is true for the remembered family and dealer.
+        /// PDF, XML and CSV are always present in that order, and AdE is appended last only when it
+        /// is enabled for the remembered family and the given dealer. A null dealer stands for the
+        /// remembered one.
         /// </summary>
         public static List<EnumTrans<AnalyzerReportType>> ReportTypes(DEALER_ENUM? dealerNull)
         {
@@ -770,7 +803,11 @@
                 Enum = AnalyzerReportType.CSV,
                 Trans = "CSV"
             });
-            if (AdeEnabled) ret.Add(new EnumTrans<AnalyzerReportType>()
+            bool adeEnabled = AdeEnabledFor(
+                PrefProvider.Instance.FamilyLastRemember,
+                dealerNull ?? PrefProvider.Instance.DealerLast,
+                PrefProvider.Instance.J1CountryLastRemember);
+            if (adeEnabled) ret.Add(new EnumTrans<AnalyzerReportType>()
             {
                 Enum = AnalyzerReportType.ADE,
                 Trans = "AdE"
@@ -800,11 +837,12 @@
         /// Returns the Operable flag of the first matching entry. Manual snapshot can appear twice
         /// for K2 on PC, and only the first entry counts.
         /// </summary>
-        public static bool DataLoggerModeOperable(e_DataLoggerModesU? analysisMode, bool pcApp, e_AnalyzerType family)
+        public static bool DataLoggerModeOperable(e_DataLoggerModesU? analysisMode, bool pcApp, e_AnalyzerType family, DEALER_ENUM? dealer = null)
         {
             // Rebuilds the list on each call and scans it in order. A null mode, or a mode that is
-            // not in the list for this platform and family, gives false.
-            List<EnumTransDL> dataLoggerModes = DataLoggerModesForApps(pcApp, family);
+            // not in the list for this platform, family and dealer, gives false. A null dealer
+            // stands for the remembered one.
+            List<EnumTransDL> dataLoggerModes = DataLoggerModesForApps(pcApp, family, dealer);
             foreach (var mode in dataLoggerModes)
             {
                 if (mode.Enum == analysisMode)
@@ -827,24 +865,31 @@
         }
 
         /// <summary>
-        /// Manual snapshot always comes first. The UNI checks use the remembered family from
-        /// preferences, while the K2 check uses the family argument. For example, J1 with Italy
-        /// gives manual and UNI 10389 on mobile, but manual, datalogger, "UNI 10389 (UNI 10389-1)"
-        /// and UNI 10389-2 on PC.
-        /// </summary>
-        public static List<EnumTransDL> DataLoggerModesForApps(bool pcApp, e_AnalyzerType family)
-        {
+        /// Manual snapshot always comes first. Every check uses the family argument and the dealer
+        /// argument, where a null dealer stands for the remembered one. Only the J1 country always
+        /// comes from preferences. For example, J1 with Italy gives manual and UNI 10389 on mobile,
+        /// but manual, datalogger, "UNI 10389 (UNI 10389-1)" and UNI 10389-2 on PC.
+        /// </summary>
+        public static List<EnumTransDL> DataLoggerModesForApps(bool pcApp, e_AnalyzerType family, DEALER_ENUM? dealer = null)
+        {
+            DEALER_ENUM? modeDealer = dealer ?? PrefProvider.Instance.DealerLast;
+            sw.j1grpc.J1Country? j1Country = PrefProvider.Instance.J1CountryLastRemember;
+            bool uni10389_1 = UNI10389_1_EnabledFor(family, modeDealer, j1Country);
+
             List<EnumTransDL> ret = new List<EnumTransDL>();
-            ret.Add(new EnumTransDL(e_DataLoggerModesU.DATA_LOGGER_MANUAL, TranslManualSnapshot, false, true));
+            // The label follows the family argument too, so TranslManualSnapshot, which looks at
+            // the remembered family, is not used here.
+            string manualLabel = LangConsts.ManualSnapshot(J1AmericasFor(family, j1Country));
+            ret.Add(new EnumTransDL(e_DataLoggerModesU.DATA_LOGGER_MANUAL, manualLabel, false, true));
 
             // Datalogger mode is offered on PC always, but on mobile only when UNI 10389-1 is off,
             // so the two never appear together on mobile.
-            if ((pcApp) || (!UNI10389_1_Enabled))
+            if ((pcApp) || (!uni10389_1))
             {
                 ret.Add(new EnumTransDL(e_DataLoggerModesU.DATA_LOGGER_DATALOGGER, LanguageManager.Instance.GetTranslation("3254"), false, true));
             }
 
-            if (UNI10389_1_Enabled)
+            if (uni10389_1)
             {
                 ret.Add(new EnumTransDL(e_DataLoggerModesU.DATA_LOGGER_UNI10389, LanguageManager.Instance.GetTranslation("3140") + (pcApp ? " (UNI 10389-1)" : ""), false, true));
             }
@@ -853,7 +898,7 @@
             // three entries.
             if (pcApp)
             {
-                if (UNI10389_2_Enabled)
+                if (UNI10389_2_EnabledFor(family, j1Country))
                 {
                     ret.Add(new EnumTransDL(e_DataLoggerModesU.DATA_LOGGER_UNI10389_2, "UNI 10389-2", false, false));
                 }
@@ -867,7 +912,7 @@
                     ret.Add(new EnumTransDL(e_DataLoggerModesU.DATA_LOGGER_MANUAL, LanguageManager.Instance[3256], true, true));
                 }
 
-                if (AdeEnabled)
+                if (AdeEnabledFor(family, modeDealer, j1Country))
                 {
                     ret.Add(new EnumTransDL(e_DataLoggerModesU.DATA_LOGGER_ATESTATION, "AdE", false, false));
                 }
@@ -909,8 +954,9 @@
                 return false;
             }
             // The Windows platform stands in for the pcApp flag, so mobile platforms are checked
-            // against the shorter mobile mode list.
-            if (!DataLoggerModeOperable(dataLoggerMode, utilInfoRuntimePlatform == e_RuntimePlatform.Windows, family))
+            // against the shorter mobile mode list. The list is the one for the given family and
+            // dealer, not for the analyzer that happens to be remembered.
+            if (!DataLoggerModeOperable(dataLoggerMode, utilInfoRuntimePlatform == e_RuntimePlatform.Windows, family, dealer))
             {
                 Logger.W(dataLoggerMode.ToString() + " not operable", "ReconfigurationRequired");
                 return true;
@@ -936,17 +982,27 @@
         }
 
         /// <summary>
+        /// Applies J1AmericasFor to the remembered family and J1 country.
+        /// </summary>
+        public static bool J1Americas
+        {
+            get
+            {
+                return J1AmericasFor(
+                    PrefProvider.Instance.FamilyLastRemember,
+                    PrefProvider.Instance.J1CountryLastRemember);
+            }
+        }
+
+        /// <summary>
         /// This range check relies on the numeric order of the J1Country values. Every country
-        /// declared between Canada and Colombia, both included, counts.
-        /// </summary>
-        public static bool J1Americas
-        {
-            get
-            {
-                return PrefProvider.Instance.FamilyLastRemember == e_AnalyzerType.J1
-                    && PrefProvider.Instance.J1CountryLastRemember >= sw.j1grpc.J1Country.Canada
-                    && PrefProvider.Instance.J1CountryLastRemember <= sw.j1grpc.J1Country.Colombia;
-            }
+        /// declared between Canada and Colombia, both included, counts. A null country does not.
+        /// </summary>
+        internal static bool J1AmericasFor(e_AnalyzerType family, sw.j1grpc.J1Country? j1Country)
+        {
+            return family == e_AnalyzerType.J1
+                && j1Country >= sw.j1grpc.J1Country.Canada
+                && j1Country <= sw.j1grpc.J1Country.Colombia;
         }
 
         /// <summary>
